Research cost can only be worked out for one level at a time. Anyone who wants to show what several hires in a row will cost has to price each level separately and add the results up, and the affordable marks of the separate results say nothing about the sum. Let the cost calculation also cover a run of consecutive levels, giving the summed resource and medal prices, with affordability judged against those sums. The total must equal what paying level by level would cost, including rounding. Asking for fewer than one level should be rejected with an error. Single-level results must stay as they are.

CalculateCost takes one level and fills a HireCost for it. The resource price is cost plus costcoef times level, and each medal price is the slot's count plus coef times level, divided by 10 as integers. Each price goes into the output with a flag saying whether the player holds enough. There is no way to ask about levels 3, 4 and 5 together, so a screen that wants to show a batch has to fill several HireCost objects and combine them itself.

Combining them outside is awkward because the affordable flags do not add up. With cost 100 and costcoef 20, level 3 costs 160 and level 4 costs 180. A player holding 200 gets a true flag for each when they are priced separately, yet the two together cost 340. The flag has to be computed from the sum, and the place that already compares a price with Currencies.OfType is the right one to do it.

I add an overload of CalculateCost that takes a count of levels between the starting level and the output. The existing signature stays and passes a count of 1, so current calls keep compiling and go through the same code. An optional parameter on the existing method would be shorter, but it would have to come after the output, which reads badly, and it would change the compiled signature for any assembly built against this one. Two explicit signatures avoid both problems.

The medal rounding is the part that is easy to get wrong. It is tempting to add up the numerators and divide once, or to use a closed formula for the whole run. Take a count of 25 and coef 3 over levels 3, 4 and 5: the separate prices are 34 / 10, 37 / 10 and 40 / 10, which give 3, 3 and 4, so 10 in total. Dividing the summed numerators gives 111 / 10, which is 11, one medal more than the player would actually pay. So I divide per level and sum the results. The resource price has no division and could use a closed form, but a plain loop beside the medal loop is easier to check, and runs of hires are probably short.

Levels that cost no medals need care too. Today a slot whose price is not above 0 is left out. With a count of 5 and coef 3, level 1 gives 8 / 10, which is 0, and level 2 gives 11 / 10, which is 1. Priced alone, level 1 still shows no entry for that slot; the two levels together show one entry with price 1. The existing check that price1 is above 0 keeps doing its job, now on the sum.

A negative coef would be a subtler trap. With a count of 25 and coef -10, levels 1 to 4 give 1, 0, 0 and -1. A bare sum would be 0 and the entry would vanish, although level 1 alone costs a medal. Clamping every level's medal price at 0 makes the sum 1. For a single level the clamp changes nothing visible, since 0 and negative prices are both left out. I do not clamp the resource price, because the present code passes that value straight through.

The medal formula already stands in two places: in CalculateCost, and in IsAllMedalsUnlocked, which applies it with the unit's position in opendata as the level. Adding the clamp to only one of them would let the two drift apart, so I move the formula into a small private method that both use. In the unlock check the price only matters through price > 0, so the clamp leaves its answer as it is. The worked example about integer division moves along with the formula.

A count below 1 has no sensible meaning: it would quietly produce a resource price of 0 that looks free. I throw ArgumentOutOfRangeException before anything is written to the output, so a HireCost that is being refilled keeps its earlier contents when the call is wrong. The sums are plain ints like the single prices, so a very long run on a very expensive row could overflow; I accept that for realistic counts.

Tests should pin that the old call and a count of 1 give identical resource and medal entries, that levels 3 to 5 in the rounding example give 10 medals and not 11, and that 200 currency does not afford the 340 total. The run whose first level is free, the negative coef case and a count of 0 throwing with the output untouched are worth covering as well.

@@ -1,6 +1,7 @@
 /*
  * Computes research costs from a matrix row. CalculateCost fills a HireCost with the resource
- * price and medal prices for a given level. IsAllMedalsUnlocked applies the same medal price
+ * price and medal prices for a given level, or with the summed prices of several levels in a
+ * row. IsAllMedalsUnlocked applies the same medal price
  * formula, using the unit's position in opendata as the level, and checks that every medal the
  * unit would need is unlocked.
  */
@@ -14,12 +15,38 @@
 
 public static class ResearchMatrixSetExtensions
 {
+    /// <summary>
+    /// Fill in the cost of a single level.
+    /// </summary>
     public static void CalculateCost(this DataSet.ResearchMatrixSet matrix, int level, HireCost output)
     {
+        matrix.CalculateCost(level, 1, output);
+    }
+
+    /// <summary>
+    /// Fill in the summed cost of several levels in a row.
+    /// </summary>
+    /// <param name="matrix">The matrix.</param>
+    /// <param name="level">The first level to price.</param>
+    /// <param name="count">How many levels to price, at least 1.</param>
+    /// <param name="output">The cost to fill.</param>
+    public static void CalculateCost(this DataSet.ResearchMatrixSet matrix, int level, int count, HireCost output)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one level must be priced");
+        }
+
         var paySprite = Sprites.Get(ExValue.resourceImage[matrix.pay]);
-        // Price grows linearly with level: cost 100 and costcoef 20 at level 3 give 160.
-        // Affordability compares the price with the currency of the pay type.
-        int price = matrix.cost + (matrix.costcoef * level);
+        // Price grows linearly with level: cost 100 and costcoef 20 at level 3 give 160, and
+        // levels 3 and 4 together give 160 + 180 = 340.
+        // Affordability compares the summed price with the currency of the pay type.
+        int price = 0;
+        for (int offset = 0; offset < count; offset++)
+        {
+            price += matrix.cost + (matrix.costcoef * (level + offset));
+        }
+
         output.Resource = new(price, paySprite, Currencies.OfType(matrix.pay) >= price, true);
 
         // Cleared first so the same HireCost can be refilled.
@@ -33,15 +60,30 @@
                 continue;
             }
 
-            // Uses integer division by 10: a count of 25 and coef 3 at level 5 give (25 + 15) / 10
-            // = 4. Prices of 0 are left out.
-            int price1 = (matrix.medalioncounts[i] + (matrix.coef * level)) / 10;
+            // Every level is rounded on its own, so the sum equals paying level by level.
+            // Sums of 0 are left out.
+            int price1 = 0;
+            for (int offset = 0; offset < count; offset++)
+            {
+                price1 += MedalPrice(matrix, i, level + offset);
+            }
+
             if (price1 > 0)
             {
                 BaseCost medal = new(price1, Sprites.Medal(medalioni), Medals.All[medalioni] >= price1, Medals.IsUnlocked(medalioni));
                 output.Medals.Add(medal);
             }
         }
+    }
+
+    /// <summary>
+    /// Price of one medal slot at one level, never below 0.
+    /// </summary>
+    private static int MedalPrice(DataSet.ResearchMatrixSet matrix, int slot, int level)
+    {
+        // Uses integer division by 10: a count of 25 and coef 3 at level 5 give (25 + 15) / 10
+        // = 4.
+        return Math.Max(0, (matrix.medalioncounts[slot] + (matrix.coef * level)) / 10);
     }
 
     /// <summary>
@@ -68,7 +110,7 @@
         for (int medalType = 0; medalType < Research.MaxMedalTypes; medalType++)
         {
             var medalioni = matrix.medalions[medalType];
-            int price = (matrix.medalioncounts[medalType] + (matrix.coef * opendatai)) / 10;
+            int price = MedalPrice(matrix, medalType, opendatai);
 
             if ((medalioni is not -1) && (price > 0) && !Medals.IsUnlocked(medalioni))
             {
